A settings packet can only deliver MinAlertMotion, MaxAlertFrequency and AlertAction when AlertsEnabled also has a value. A sender who wants to adjust one of them without touching the on/off switch loses the value silently.

Let senders mark each of the three for sending on its own, through MinAlertMotionSpecified, MaxAlertFrequencySpecified and AlertActionSpecified. After reading a packet, the same properties should tell which values arrived, and a value that did not arrive should keep what the property held. Packets that set AlertsEnabled, or mark nothing, must be written exactly as today.

The alert settings are four values: AlertsEnabled, MinAlertMotion, MaxAlertFrequency and AlertAction. Only AlertsEnabled is nullable. In GetProperties the whole alerts element hangs on AlertsEnabled.HasValue, so the other three travel only when the switch travels too. A sender who assigns MinAlertMotion and leaves AlertsEnabled null gets no exception and no hint that the number never leaves the process.

The only way round this today is to give AlertsEnabled a value as well. That forces the sender to know whether alerts are currently on, and a wrong guess turns them on or off as a side effect of adjusting a threshold. It also sends the other two values, which are 0 or null if the sender has not filled them in. A small correction to one setting therefore risks overwriting all four.

The reading side is already half prepared for something better. SetProperties treats a missing enabled element inside alerts as null, separately from the other three values. GetProperties never produces such an element, because it always writes enabled together with its siblings. The element names and nesting therefore need no change, and what is missing is a way for the sender to say which of the three values it means to send.

The first idea is to turn MinAlertMotion and MaxAlertFrequency into Nullable<int>, as the LED settings are Nullable<bool>. That changes the type of public properties, and the class probably implements them for one of its interfaces, so the packet would stop matching the contract. It also does nothing for AlertAction, where null and "not sent" would have to share one meaning. I keep the three properties exactly as they are.

The second idea is to let each setter record that its property was assigned. That is convenient, but it changes what existing code sends. I know of one caller that builds a packet with AlertAction set to an empty string and never sets AlertsEnabled. With automatic tracking, that packet would suddenly carry an alerts element with an action in it. Sending therefore has to be an explicit choice.

I settle on a separate boolean per value, named after the property with the suffix Specified. This is the convention .NET programmers know from XmlSerializer, where a Specified companion says whether an optional value is present. Three flags are better than one for the whole group, because a single flag would still send a MaxAlertFrequency of 0 along with the MinAlertMotion that the caller actually cares about.

On the writing side, the alerts element is created when AlertsEnabled has a value or any of the three flags is true. Inside it, enabled is written only when AlertsEnabled has a value. Each other child is written when AlertsEnabled has a value or its own flag is true. So a packet with AlertsEnabled set still carries all four children in the same order whatever the flags say, and a packet with AlertsEnabled null and no flags still has no alerts element.

Take a packet with AlertsEnabled null, MinAlertMotion 25 and MaxAlertFrequency left at 0. Today the condition is false, no alerts element is written, and a freshly created packet on the receiving side ends up with MinAlertMotion 0. With MinAlertMotionSpecified set to true, the alerts element contains a single minAlertMotion child with the text 25. The receiver then reads MinAlertMotion 25 with AlertsEnabled null, and MaxAlertFrequencySpecified is false, so the 0 there is recognisable as not sent.

As a second example, take AlertsEnabled true, MinAlertMotion 10, MaxAlertFrequency 60, AlertAction "email" and no flags set. Both the present and the new condition are true, and the children are enabled with True, minAlertMotion with 10, maxAlertFrequency with 60 and action with email. The values read back are the same too. The only difference is that the three flags on the receiving packet are now true, because all three elements arrived.

SetProperties has to change as well, because it currently passes the minAlertMotion and maxAlertFrequency elements straight to GetNodeText and Convert.ToInt32 without checking that they exist. I have not checked what GetNodeText returns for a missing element, so a partial alerts element could plausibly fail there. Each flag is now computed from the presence of its element, and the value is read only when the flag is true. Malformed text in an element that is present still goes through the same conversion.

The flags are assigned before the early return for a missing alerts element. Otherwise a packet object that is filled a second time could keep a true flag from the first reading and claim that a value arrived when nothing did. A value that does not arrive keeps what the property held before. That is already how the three values behave when the whole alerts element is absent, so the rule becomes the same for a partly filled one.

One case depends on the receiver. A peer that still reads packets the present way expects both numbers whenever alerts exists, so it may mishandle a partial element. Only senders that set a flag can produce one, so nothing changes for existing traffic, but both ends should have the new reading code before the flags are used. The handler that applies the settings to a camera probably has to consult the flags too, and that still has to be checked.

I leave the PacketPayload attribute off the three flags. They decide whether an element is written, and they have no element of their own in the packet. The doc comment on each flag says what it does when AlertsEnabled is null, since that is the only time it affects writing. A flag set together with a null AlertAction passes null to SetElementText, which already happens today when AlertsEnabled is set and the action is not.

A test should pin down four cases by writing a packet and reading it into a new one. With only MinAlertMotionSpecified set, exactly one child should appear under alerts, and AlertsEnabled should come back null. With AlertAction assigned but nothing marked, there should be no alerts element. With AlertsEnabled set and no flags, all four children should be present. Finally, reading a packet without alerts into an object whose flags are true should leave all three flags false and the three values untouched.

@@ -72,15 +72,20 @@
 				XMLNodeUtilities.SetElementText(camera, "enableBacklight", EnableBacklight.ToString(), CameraSettingsConstants.CameraSettingsNamespaceUri);
 			XMLNodeUtilities.SetElementText(camera, "enableMotionDetection", EnableMotionDetection.ToString(), CameraSettingsConstants.CameraSettingsNamespaceUri);
 			XMLNodeUtilities.SetElementText(camera, "motionSensitivity", MotionSensitivity.ToString(), CameraSettingsConstants.CameraSettingsNamespaceUri);
-			// The alerts element and its four children are written only when AlertsEnabled has a
-			// value. Otherwise MinAlertMotion, MaxAlertFrequency and AlertAction are not sent.
-			if (AlertsEnabled.HasValue)
+			// When AlertsEnabled has a value, the alerts element carries all four children. When it
+			// is unset, only the values marked through their Specified property are sent, and
+			// without any of those the alerts element is left out.
+			if (AlertsEnabled.HasValue || MinAlertMotionSpecified || MaxAlertFrequencySpecified || AlertActionSpecified)
 			{
 				System.Xml.XmlElement alerts = XMLNodeUtilities.GetCreateElement(camera, "alerts", CameraSettingsConstants.CameraSettingsNamespaceUri, true, true);
-				XMLNodeUtilities.SetElementText(alerts, "enabled", AlertsEnabled.ToString(), CameraSettingsConstants.CameraSettingsNamespaceUri);
-				XMLNodeUtilities.SetElementText(alerts, "minAlertMotion", MinAlertMotion.ToString(), CameraSettingsConstants.CameraSettingsNamespaceUri);
-				XMLNodeUtilities.SetElementText(alerts, "maxAlertFrequency", MaxAlertFrequency.ToString(), CameraSettingsConstants.CameraSettingsNamespaceUri);
-				XMLNodeUtilities.SetElementText(alerts, "action", AlertAction, CameraSettingsConstants.CameraSettingsNamespaceUri);
+				if (AlertsEnabled.HasValue)
+					XMLNodeUtilities.SetElementText(alerts, "enabled", AlertsEnabled.ToString(), CameraSettingsConstants.CameraSettingsNamespaceUri);
+				if (AlertsEnabled.HasValue || MinAlertMotionSpecified)
+					XMLNodeUtilities.SetElementText(alerts, "minAlertMotion", MinAlertMotion.ToString(), CameraSettingsConstants.CameraSettingsNamespaceUri);
+				if (AlertsEnabled.HasValue || MaxAlertFrequencySpecified)
+					XMLNodeUtilities.SetElementText(alerts, "maxAlertFrequency", MaxAlertFrequency.ToString(), CameraSettingsConstants.CameraSettingsNamespaceUri);
+				if (AlertsEnabled.HasValue || AlertActionSpecified)
+					XMLNodeUtilities.SetElementText(alerts, "action", AlertAction, CameraSettingsConstants.CameraSettingsNamespaceUri);
 			}
 		}
 
@@ -120,7 +125,12 @@
 			EnableMotionDetection = Convert.ToBoolean(XMLNodeUtilities.GetNodeText(camera["enableMotionDetection"]));
 			MotionSensitivity = Convert.ToInt32(XMLNodeUtilities.GetNodeText(camera["motionSensitivity"]));
 			XmlElement alerts = camera["alerts"];
-			// Without an alerts element, only AlertsEnabled is reset; MinAlertMotion,
+			// The Specified flags record which of the three alert values arrived. They are set
+			// before the early return, so a reused packet does not keep flags from an earlier read.
+			MinAlertMotionSpecified = (alerts != null && alerts["minAlertMotion"] != null);
+			MaxAlertFrequencySpecified = (alerts != null && alerts["maxAlertFrequency"] != null);
+			AlertActionSpecified = (alerts != null && alerts["action"] != null);
+			// Without an alerts element, AlertsEnabled is reset to null; MinAlertMotion,
 			// MaxAlertFrequency and AlertAction keep whatever they held before.
 			if (alerts == null)
 			{
@@ -128,11 +138,14 @@
 				return;
 			}
 			// Inside alerts, a missing enabled element still gives null, separately from the other
-			// three values.
+			// three values. Each of those keeps its earlier value when its own element is missing.
 			AlertsEnabled = (alerts["enabled"] != null ? new Nullable<bool>(Convert.ToBoolean(XMLNodeUtilities.GetNodeText(alerts["enabled"]))) : new Nullable<bool>());
-			MinAlertMotion = Convert.ToInt32(XMLNodeUtilities.GetNodeText(alerts["minAlertMotion"]));
-			MaxAlertFrequency = Convert.ToInt32(XMLNodeUtilities.GetNodeText(alerts["maxAlertFrequency"]));
-			AlertAction = XMLNodeUtilities.GetNodeText(alerts["action"]);
+			if (MinAlertMotionSpecified)
+				MinAlertMotion = Convert.ToInt32(XMLNodeUtilities.GetNodeText(alerts["minAlertMotion"]));
+			if (MaxAlertFrequencySpecified)
+				MaxAlertFrequency = Convert.ToInt32(XMLNodeUtilities.GetNodeText(alerts["maxAlertFrequency"]));
+			if (AlertActionSpecified)
+				AlertAction = XMLNodeUtilities.GetNodeText(alerts["action"]);
 		}
 
 		/// <summary>
@@ -170,6 +183,12 @@
 		private int _minAlertMotion;
 		private int _maxAlertFrequency;
 		private string _alertAction;
+		/// <summary>
+		/// These flags mark alert values that are sent even when AlertsEnabled is null.
+		/// </summary>
+		private bool _minAlertMotionSpecified;
+		private bool _maxAlertFrequencySpecified;
+		private bool _alertActionSpecified;
 
 		/// <summary>
 		/// PacketPayload marks each property that travels in the packet's payload.
@@ -412,6 +431,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Set to true to send MinAlertMotion while AlertsEnabled is null. After reading a packet,
+		/// tells whether MinAlertMotion arrived. It has no element of its own in the payload.
+		/// </summary>
+		public bool MinAlertMotionSpecified
+		{
+			get
+			{
+				return _minAlertMotionSpecified;
+			}
+			set
+			{
+				_minAlertMotionSpecified = value;
+			}
+		}
+
 		[PacketPayload]
 		public int MaxAlertFrequency
 		{
@@ -425,6 +460,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Set to true to send MaxAlertFrequency while AlertsEnabled is null. After reading a
+		/// packet, tells whether MaxAlertFrequency arrived.
+		/// </summary>
+		public bool MaxAlertFrequencySpecified
+		{
+			get
+			{
+				return _maxAlertFrequencySpecified;
+			}
+			set
+			{
+				_maxAlertFrequencySpecified = value;
+			}
+		}
+
 		[PacketPayload]
 		public string AlertAction
 		{
@@ -435,6 +486,22 @@
 			set
 			{
 				_alertAction = value;
+			}
+		}
+
+		/// <summary>
+		/// Set to true to send AlertAction while AlertsEnabled is null. After reading a packet,
+		/// tells whether AlertAction arrived. Assigning AlertAction does not set this flag.
+		/// </summary>
+		public bool AlertActionSpecified
+		{
+			get
+			{
+				return _alertActionSpecified;
+			}
+			set
+			{
+				_alertActionSpecified = value;
 			}
 		}
 	}
